When a player picks heroes for a bounty task, each condition text only turns green or stays white. A player who is one hero short sees the same white text as one who has nothing suitable, and has to work out the gap by hand. Once heroes are chosen, every condition, the star requirement included, should end with how many of them count and how many are needed, for example " (1/2)". Show the real count even when it exceeds the requirement. With no heroes chosen, the texts stay as they are today. Colours and the rules for meeting a condition must not change.

Both overloads of GetBountyTaskDescript reduce the chosen heroes to a single yes or no. The star overload does keep a count while it loops, but uses it only in the comparison with heroNum, and then returns the same wording in green or white. The string overload never gets a count at all: it asks ReachConditions, which counts internally, compares with the third part of the condition and returns a bool. The number the player needs is computed in both paths and then thrown away.

Take the condition "4&3&2" with two chosen heroes of quality 4 and 2. The switch handles type "4" by comparing quality with 3, so the first hero counts and the second does not. The count is 1, the requirement is 2, ReachConditions returns false and the text comes back white. With qualities 1 and 2 the count is 0 and the text is exactly the same. The player cannot tell these two situations apart.

What I want is for the first case to end with " (1/2)" and the second with " (0/2)", both still white. Adding a third hero of quality 3 to the first selection gives a count of 2, so the text turns green, as it does now, and ends with " (2/2)". The star path behaves alike: with starLimit 3, heroNum 2 and star levels 4 and 2, the present lines give plain white text, and the new ones give white text ending in " (1/2)".

The main structural need is a count that can leave the condition check. ReachConditions is public and returns bool, so other code may rely on it, and I keep its signature and its answers. The counting moves into a private method that takes the type, the value and the hero string, and ReachConditions becomes a comparison of that result with the parsed third part. The string overload calls the same counting method, so the number shown and the decision about colour cannot drift apart.

I considered keeping ReachConditions as it is and counting again inside the description method just for display. That would look up every hero twice per condition and leave two copies of the matching rules. An out parameter on ReachConditions is the other obvious route, but it would break any existing call or need a further overload, and a method that answers a yes or no question is an awkward place to fetch a number from.

While the counting moves, I also separate the test for one hero from the loop over all of them. The present loop reuses one variable, str, first for the role cid and then for camp, sex, career or quality, and each of the four cases carries its own increment. With a per-hero test that returns a bool, the loop has one increment and each case is a single comparison. The comparisons themselves stay the same: exact string equality for types 1 to 3, parsed integers with at-or-above for type 4, and false for any other type.

The colour choice and the suffix belong together, because both follow from the same two numbers. I put them in one small helper that takes the finished wording, the count and the requirement, and both overloads end by calling it. It uses count >= need, which is the comparison both paths make today, so a count equal to the requirement is still green. The suffix goes inside the coloured text, so it takes the colour of the rest of the line.

I keep the suffix out of the conditionTexs entries. Those strings are passed to LocalizationMgr.GetValue and probably serve as lookup keys in a translation table, so altering them could make existing translations stop matching. The same goes for the "上阵{0}位{1}" wording in the star overload. A suffix made only of digits, a slash and round brackets needs no translation, and appending it after the localized wording leaves every key as it is. Round brackets also seem safer than square ones, which some label markup treats as colour codes.

An empty heros string needs deliberate handling. Both overloads return plain white text for it now, which probably covers a task being looked at before any selection. I keep that: no suffix is added, and the string overload still sets isGet to false. Writing " (0/2)" there would be defensible, but it would change every unselected task for little gain. An early return also preserves one detail, that an empty selection never meets a condition, whatever its third part says.

A selection can exceed the requirement. Three heroes that count against a requirement of two could be shown as capped or as " (3/2)". I show the real number, because it tells the player that one hero is spare and can be swapped out to meet some other condition. Capping would hide that and bring back a little of the ambiguity I am trying to remove.

For the star overload the needed number comes from heroNum in the row, since that is what the count is compared with. The wording itself uses bti.heroLimit. The two probably hold the same number, but if they ever differ, the suffix should match the value that decides the colour. The wording is built once at the top and reused, instead of being repeated in three separate returns.

Compatibility looks simple. The public signatures stay, isGet is still overwritten on every call of the string overload, and the data is read under the same keys. The program registers this manager among its singletons and the daily-task page reads a task name through it; neither depends on the condition wording. The one thing a caller can notice is the longer text, so it still has to be checked that the label showing it has room for about six more characters, and that no code compares the text literally.

Some comments would become false or misplaced. The note on the star overload says an empty selection gives white at once, and it should now also say that no progress is shown and what the example ends with. The summary on ReachConditions explains how hero ids are mapped and how each type is matched; that explanation belongs with the counting and the per-hero test once they are separate, while the public method keeps its worked example.

A test should pin the boundary on both sides: one hero short gives white text with " (1/2)" and isGet false, and exactly enough gives green text with " (2/2)" and isGet true. It should cover each of the four types once, with type 4 at equality, as well as a surplus showing " (3/2)". An empty heros string should give the same text as today from both overloads. Finally, ReachConditions with "4&3&2" and qualities 4, 2 and 3 should still return true, which guards the public answer while the counting moves underneath it.

@@ -4,7 +4,8 @@
  * with localized labels, one list per condition type; the string-condition overload indexes into
  * them, so InitData must run before any descriptions are built. SetBoutyTaskDescripts walks the
  * six reward slots of a task row, pairs each reward with its condition text, and copies the
- * results into the item's condition and reward lists.
+ * results into the item's condition and reward lists. Once heroes are chosen, each condition text
+ * ends with how many of them count towards it and how many are needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// above" form used for quality.
     /// </summary>
     public string[] conditionTexs = new string[] {"上阵{0}位{1}英雄","上阵{0}位{1}英雄","上阵{0}位{1}英雄","上阵{0}位{1}阶及以上英雄" };
+    /// <summary>
+    /// Appended to a condition text once heroes are chosen: heroes that count, then heroes needed.
+    /// It holds no words, so it does not go through LocalizationMgr.
+    /// </summary>
+    private const string progressTex = " ({0}/{1})";
     /// <summary>
     /// conditionPoints[type-1][value-1] gives the label for a condition value: six camps, two
     /// sexes, four careers, then five quality labels.
@@ -64,7 +70,8 @@
     /// <summary>
     /// Slot 0 reads the rewards column and uses the hero-star overload; slots 1 to 5 read the
     /// "rewardsN" and "conditionN" columns. Slots with an empty reward column are skipped. Example:
-    /// rewards1 "1001&amp;5" gives CID "1001" and Amount "5".
+    /// rewards1 "1001&amp;5" gives CID "1001" and Amount "5". Condition texts show progress only when
+    /// heros is not empty.
     /// </summary>
     public void SetBoutyTaskDescripts(BountyTaskItem bti, string cid, string heros, bool onlyReward = false)
     {
@@ -123,14 +130,16 @@
     {
         // Counts heroes whose star level is at least the row's starLimit and colours the text
         // green (00ff00) when the count reaches heroNum, otherwise white. Empty heros gives white
-        // at once. Example: starLimit 3, heroNum 2, star levels 4, 2, 3 give count 2, so the text
-        // is green; the wording uses bti's heroLimit and Require.
+        // at once, without progress. Example: starLimit 3, heroNum 2, star levels 4, 2, 3 give
+        // count 2, so the text is green and ends with " (2/2)"; the wording uses bti's heroLimit
+        // and Require, the progress uses heroNum.
         string starlv  = idDataDic[cid][BountyTaskKey.starLimit + string.Empty];
         string num = idDataDic[cid][BountyTaskKey.heroNum + string.Empty];
         int count = 0;
+        string str = DataSingleton<LocalizationMgr>.instance.GetValue("上阵{0}位{1}", bti.heroLimit, bti.Require);
         if (string.IsNullOrEmpty(heros))
         {
-            return Tools.TargetColorText("ffffff", DataSingleton<LocalizationMgr>.instance.GetValue("上阵{0}位{1}", bti.heroLimit, bti.Require));
+            return Tools.TargetColorText("ffffff", str);
         }
         string[] ss = heros.Split(new char[] { ',' });
         for (int i = 0; i < ss.Length; i++)
@@ -142,87 +151,87 @@
                 count++;
             }
         }
-        if (count >= int.Parse(num))
-        {
-            return Tools.TargetColorText("00ff00", DataSingleton<LocalizationMgr>.instance.GetValue("上阵{0}位{1}", bti.heroLimit, bti.Require));
-        }
-        return Tools.TargetColorText("ffffff", DataSingleton<LocalizationMgr>.instance.GetValue("上阵{0}位{1}", bti.heroLimit, bti.Require));
+        return GetProgressText(str, count, int.Parse(num));
+    }
+
+    /// <summary>
+    /// Appends the progress to a finished condition text and colours the whole: green when count
+    /// reaches need, otherwise white. count is not capped, so a surplus shows as " (3/2)".
+    /// </summary>
+    private string GetProgressText(string str, int count, int need)
+    {
+        string color = count >= need ? "00ff00" : "ffffff";
+        return Tools.TargetColorText(color, str + string.Format(progressTex, count, need));
     }
 
     /// <summary>
     /// condition is "type&amp;value&amp;count". Example: "3&amp;2&amp;2" uses conditionTexs[2] with
     /// count "2" and the second career label. isGet is overwritten on every call: true with green
-    /// text when the heroes meet the condition, false with white text otherwise.
+    /// text when the heroes meet the condition, false with white text otherwise. The text ends with
+    /// the progress, for example " (1/2)", unless heros is empty.
     /// </summary>
     public string GetBountyTaskDescript(string condition, string heros, ref bool isGet)
     {
 
         string[] strs = condition.Split('&');
         string str = DataSingleton<LocalizationMgr>.instance.GetValue(conditionTexs[int.Parse(strs[0]) - 1], strs[2], conditionPoints[int.Parse(strs[0]) - 1][int.Parse(strs[1]) - 1]);
-        if (!string.IsNullOrEmpty(heros) && ReachConditions(condition, heros))
-        {
-            str = Tools.TargetColorText("00ff00", str);
-            isGet = true;
-        }
-        else
-        {
-            str = Tools.TargetColorText("ffffff", str);
+        if (string.IsNullOrEmpty(heros))
+        {
             isGet = false;
-        }
-        return str;
-    }
-
-    /// <summary>
-    /// Each hero id is mapped to its role cid, then to the RoleMgr row. Types 1 to 3 need an exact
-    /// string match with the value, type 4 needs quality at or above it, and any other type never
-    /// counts. Example: "4&amp;3&amp;2" with qualities 4, 2, 3 gives count 2, so it returns true.
+            return Tools.TargetColorText("ffffff", str);
+        }
+        int count = CountConditionHeroes(strs[0], strs[1], heros);
+        int need = int.Parse(strs[2]);
+        isGet = count >= need;
+        return GetProgressText(str, count, need);
+    }
+
+    /// <summary>
+    /// True when the number of heroes that count towards the condition reaches its third part.
+    /// Example: "4&amp;3&amp;2" with qualities 4, 2, 3 gives count 2, so it returns true.
     /// </summary>
     public bool ReachConditions(string condition, string heros)
     {
         string[] strs = condition.Split('&');
-        string[] ss;
+        return CountConditionHeroes(strs[0], strs[1], heros) >= int.Parse(strs[2]);
+    }
+
+    /// <summary>
+    /// Counts the heroes that match a condition's type and value. Each hero id is mapped to its
+    /// role cid, then to the RoleMgr row.
+    /// </summary>
+    private int CountConditionHeroes(string type, string value, string heros)
+    {
         int count = 0;
-        string str = string.Empty;
-        ss = heros.Split(new char[] { ',' });
+        string[] ss = heros.Split(new char[] { ',' });
         for (int i = 0; i < ss.Length; i++)
         {
-            str = UserRolesMgr.instance._GetValueByPropertyName(ss[i], UserRolesKey.cid + string.Empty);
-            Dictionary<string, string> tmp = DataSingleton<RoleMgr>.instance.GetValuesById(str);
-            switch (strs[0])
-            {
-                case "1":
-                    str = tmp[RoleKey.camp + string.Empty];
-                    if (str == strs[1])
-                    {
-                        count++;
-                    }
-                    break;
-                case "2":
-                    str = tmp[RoleKey.sex + string.Empty];
-                    if (str == strs[1])
-                    {
-                        count++;
-                    }
-                    break;
-                case "3":
-                    str = tmp[RoleKey.career + string.Empty];
-                    if (str == strs[1])
-                    {
-                        count++;
-                    }
-                    break;
-                case "4":
-                    str = tmp[RoleKey.quality + string.Empty];
-                    if (int.Parse(str) >= int.Parse(strs[1]))
-                    {
-                        count++;
-                    }
-                    break;
-            }
-        }
-        if (count >= int.Parse(strs[2]))
-        {
-            return true;
+            string roleCid = UserRolesMgr.instance._GetValueByPropertyName(ss[i], UserRolesKey.cid + string.Empty);
+            Dictionary<string, string> role = DataSingleton<RoleMgr>.instance.GetValuesById(roleCid);
+            if (MeetsCondition(role, type, value))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tests one RoleMgr row. Types 1 to 3 need an exact string match with the value, type 4 needs
+    /// quality at or above it, and any other type never matches.
+    /// </summary>
+    private bool MeetsCondition(Dictionary<string, string> role, string type, string value)
+    {
+        switch (type)
+        {
+            case "1":
+                return role[RoleKey.camp + string.Empty] == value;
+            case "2":
+                return role[RoleKey.sex + string.Empty] == value;
+            case "3":
+                return role[RoleKey.career + string.Empty] == value;
+            case "4":
+                return int.Parse(role[RoleKey.quality + string.Empty]) >= int.Parse(value);
         }
 
         return false;
